When Sign in with Apple fails, callers cannot tell what went wrong. In the packaged flow, Apple's own cancel or error reply turns into "No authorization code received" or a state-mismatch message. In the loopback flow, the one-minute wait running out looks exactly like the caller cancelling. A rejected code exchange gives only a generic status error, and it ignores the caller's cancellation token. Sign-in should fail distinctly for each of these: a user who backs out, Apple's reported error, a timeout, and the exchange's own error.

SignInAsync has two flows, and each has one thing that can go wrong in the middle. The packaged flow hands the authorize URL to WebAuthenticationBroker and then switches on ResponseStatus. UserCancel becomes OperationCanceledException and ErrorHttp becomes an exception carrying ResponseErrorDetail. Success falls through to the state check and then to the code extraction. The loopback flow opens the browser and waits on ListenForIdTokenAsync with a token linked from the caller's token and a BrowserTimeout source. The code exchange posts a form and calls EnsureSuccessStatusCode.

The packaged flow has a gap. Apple does not always answer with a code. When the user presses Cancel on Apple's page, or when Apple rejects the request, the broker still finishes with Success. Apple's parameters then hold an error value instead of a code. The present code does not look for that value. If the error reply carries the state, the state check passes, the code lookup returns null, and the user sees "No authorization code received from Apple." If the reply lacks state, the user sees the CSRF warning instead. Neither message is true. The caller cannot treat Apple's own cancel the way it already treats a broker UserCancel.

Take a response of error=user_cancelled_authorize&state=abc, where abc is the state that was sent. Today this ends in a plain Exception with the no-code message. Under the new lines, the error parameter is read straight after the switch, before the state check. DescribeAppleError maps user_cancelled_authorize, and the generic access_denied, to OperationCanceledException with the same "Apple sign-in was cancelled." text the UserCancel case uses. I lift that text into a CancelledMessage constant so the two paths cannot drift apart.

Other error values still become a plain Exception with the same "Apple sign-in failed (error …)." opening the ErrorHttp case uses. For invalid_client and unauthorized_client I add a short hint about the Services ID and its return URL. For invalid_request, invalid_scope and unsupported_response_type I add a hint that the request itself was refused. Unknown values keep the bare form.

Checking the error before state is safe. An error reply has no code, and nothing from it is used except the error text that goes into the exception. The state and code checks stay in place, in the same order, for every response without an error parameter.

I considered putting the error check after the state check, since that looks more cautious. But it would keep the misleading CSRF message for any error reply that arrives without state. The point of the change is that the message names the real cause. The order I chose does not let any code through unchecked.

The loopback flow has a different problem. timeoutCts and the caller's token are linked, so either one cancels the listener. ListenForQueryParamAsync probably surfaces that as OperationCanceledException, whichever source fired. A caller that shows "cancelled" for OperationCanceledException will therefore report a user who took too long as a user who cancelled. Retry logic cannot tell the two apart either.

I wrap the wait in a try with an exception filter. The filter matches when timeoutCts.IsCancellationRequested is true and the caller's cancellationToken is not. Only then does it throw TimeoutException, with the original exception as the inner one. If both fire, the caller's cancellation wins and the OperationCanceledException passes through unchanged. That is the right precedence, because the caller asked to stop. With BrowserTimeout at one minute, the message reads "Apple sign-in did not complete within 60 seconds." followed by a hint to finish in the browser and try again. I still need to check that the shared listener really throws OperationCanceledException, and not a listener exception, when its token is cancelled. The filter relies on that.

The exchange has two weaknesses. First, SignInMsixAsync accepts a cancellation token and passes it to the broker, but ExchangeCodeAsync never receives it. Cancelling after the broker returns has no effect on the POST or on reading the body. I add a CancellationToken parameter and pass it to PostAsync and to ReadAsStringAsync. SignInMsixAsync now passes its own token. ExchangeCodeAsync is private, so no caller outside the class is affected.

Second, EnsureSuccessStatusCode produces HttpRequestException with only the status text, and the API's reply body is thrown away. That body probably carries an error and an error_description in the usual OAuth shape. A separate DescribeExchangeFailureAsync reads the body and parses it as JSON when it can. It takes string-valued error and error_description if present. It still returns HttpRequestException, now with the StatusCode property set, so a caller that catches HttpRequestException keeps working.

If the body is empty or is not an object, it is skipped, and if it is not JSON at all (an HTML error page, for instance), JsonException is caught; either way only the status is used. The reason phrase is added only when it is non-empty.

Take a 400 reply with {"error":"invalid_grant","error_description":"code expired"}. Today the message is the framework's generic "Response status code does not indicate success: 400 (Bad Request)." Under the new lines it becomes "Apple token exchange failed with status 400 Bad Request: invalid_grant: code expired." A 502 with an HTML body becomes "Apple token exchange failed with status 502 Bad Gateway."

A cancellation while reading the failure body is deliberately not caught. It propagates as OperationCanceledException, the same as a cancellation during the POST. The success path parses exactly the same fields as before. The authorize URL, the form fields, the endpoint and the state format are untouched, so nothing the relay or the API relies on changes.

Several comments become incomplete or wrong and need updating. The header describes the two flows, so I extend it with the failure outcomes. The BrowserTimeout summary says whichever token fires first ends the wait, and now has to say what the timeout produces. SignInAsync's summary gains the exceptions a caller should expect. ExchangeCodeAsync's summary keeps HttpRequestException but now mentions the reported detail and the token.

Tests should pin down the following. A Success result whose data holds error=user_cancelled_authorize yields OperationCanceledException with the cancelled text. error=invalid_client without state yields the failure message naming invalid_client, not the CSRF one. A response with a code and the right state still reaches the exchange. In the loopback flow, a short timeout with an untouched caller token yields TimeoutException, and a cancelled caller token yields OperationCanceledException even when the timeout has also passed. For the exchange, a 400 JSON body produces the combined message and a non-JSON body produces the status-only message, each with StatusCode set.

@@ -4,6 +4,12 @@
  * through MakePkce, MakeState and BuildAuthUrl. The packaged flow needs the window handle stored
  * by SetWindow and throws if it was never set. The loopback flow appends its listener port to
  * state and stops waiting after BrowserTimeout.
+ *
+ * Failures are reported so callers can tell them apart: a user who backs out, whether through the
+ * broker or through Apple's own cancel button, gives OperationCanceledException; other errors that
+ * Apple returns carry Apple's error code in the message; the loopback wait running out gives
+ * TimeoutException rather than a cancellation; and a rejected code exchange reports the status
+ * and the error the API sent back. The caller's token is honoured up to and including the exchange.
  */
 using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
@@ -26,8 +32,12 @@
 public static class AppleSignIn {
     // Apple Services ID, used as client_id.
     const string ServiceId = "YOUR_APPLE_SERVICE_ID";
+    // Shared by the broker's UserCancel and Apple's own cancel reply, so both read the same.
+    const string CancelledMessage = "Apple sign-in was cancelled.";
     /// <summary>
     /// Linked with the caller's token, so whichever fires first ends the loopback wait.
+    /// When the timeout is the one that fires, the wait ends in TimeoutException rather than
+    /// OperationCanceledException, so callers can tell a slow user from a cancelled one.
     /// </summary>
     static readonly TimeSpan BrowserTimeout = TimeSpan.FromMinutes(1);
 
@@ -44,6 +54,9 @@
     /// <summary>
     /// Run Sign in with Apple. Packaged builds use WebAuthenticationBroker;
     /// unpackaged (local) builds open the system browser and listen on loopback.
+    /// Throws OperationCanceledException when the user backs out of the packaged flow or the
+    /// token is cancelled, TimeoutException when the loopback wait runs out, and
+    /// HttpRequestException when the code exchange is rejected.
     /// </summary>
     public static async Task SignInAsync(CancellationToken cancellationToken = default) {
         if (AuthManager.Instance.IsAuthenticated) return;
@@ -77,13 +90,20 @@
         // cancelled token; ErrorHttp carries the HTTP error detail in its message.
         switch (result.ResponseStatus) {
             case WebAuthenticationStatus.UserCancel:
-                throw new OperationCanceledException("Apple sign-in was cancelled.");
+                throw new OperationCanceledException(CancelledMessage);
             case WebAuthenticationStatus.ErrorHttp:
                 throw new Exception($"Apple sign-in failed (error {result.ResponseErrorDetail}).");
             case WebAuthenticationStatus.Success:
                 break;
         }
 
+        // Apple reports a refused or failed authorization through an error parameter instead of a
+        // code, while the broker still says Success. Such a response carries nothing that will be
+        // used, so it is reported as it is rather than falling through to the state and code
+        // checks with a misleading message.
+        var appleError = MELLEBEX.Helpers.SignInHelper.ExtractParam(result.ResponseData, "error");
+        if (appleError != null) throw DescribeAppleError(appleError);
+
         // State must equal the value generated above, so a response that was not produced for this
         // request is rejected before its code is used.
         var returnedState = MELLEBEX.Helpers.SignInHelper.ExtractParam(result.ResponseData, "state");
@@ -92,7 +112,7 @@
 
         var code = MELLEBEX.Helpers.SignInHelper.ExtractParam(result.ResponseData, "code")
             ?? throw new Exception("No authorization code received from Apple.");
-        return await ExchangeCodeAsync(code, codeVerifier, redirectUri).ConfigureAwait(false);
+        return await ExchangeCodeAsync(code, codeVerifier, redirectUri, cancellationToken).ConfigureAwait(false);
     }
 
     static async Task<AppleCredential> SignInLocalAsync(CancellationToken cancellationToken) {
@@ -112,7 +132,16 @@
         using var timeoutCts = new CancellationTokenSource(BrowserTimeout);
         using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCts.Token);
 
-        var idToken = await ListenForIdTokenAsync(prefix, linkedCts.Token).ConfigureAwait(false);
+        string idToken;
+        try {
+            idToken = await ListenForIdTokenAsync(prefix, linkedCts.Token).ConfigureAwait(false);
+        } catch (OperationCanceledException ex)
+            when (timeoutCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested) {
+            // Only the timeout fired; the caller did not ask to stop, so this is not a cancellation.
+            throw new TimeoutException(
+                $"Apple sign-in did not complete within {BrowserTimeout.TotalSeconds:0} seconds. " +
+                "Finish signing in in the browser window, then try again.", ex);
+        }
         return new AppleCredential { AuthorizationCode = "", IdentityToken = idToken };
     }
 
@@ -131,11 +160,12 @@
 
     /// <summary>
     /// Posts the code, verifier and redirect_uri as a form to the app's own API. A non-success
-    /// status throws HttpRequestException. Each JSON field in the reply is optional and becomes
-    /// null when absent.
+    /// status throws HttpRequestException carrying the status and any error the API reported.
+    /// Each JSON field in the reply is optional and becomes null when absent. The token covers
+    /// both the request and reading the reply.
     /// </summary>
     static async Task<AppleCredential> ExchangeCodeAsync(string code,
-        string codeVerifier, string redirectUri) {
+        string codeVerifier, string redirectUri, CancellationToken cancellationToken) {
         using var http = ApiHttp.Create();
 
         var form = new Dictionary<string, string> {
@@ -145,11 +175,12 @@
         };
 
         var resp = await http.PostAsync(AppConfig.ApiBaseUrl + "/api/accounts/apple/token",
-            new FormUrlEncodedContent(form)).ConfigureAwait(false);
-        resp.EnsureSuccessStatusCode();
+            new FormUrlEncodedContent(form), cancellationToken).ConfigureAwait(false);
+        if (!resp.IsSuccessStatusCode)
+            throw await DescribeExchangeFailureAsync(resp, cancellationToken).ConfigureAwait(false);
 
         using var doc = JsonDocument.Parse(
-            await resp.Content.ReadAsStringAsync().ConfigureAwait(false));
+            await resp.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
         var root = doc.RootElement;
 
         return new AppleCredential {
@@ -161,6 +192,60 @@
             FamilyName        = root.TryGetProperty("family_name",    out var fn)  ? fn.GetString()  : null,
         };
     }
+
+    /// <summary>
+    /// Builds the HttpRequestException for a rejected exchange. The body is read as JSON when it
+    /// can be, taking error and error_description if present; otherwise the status alone is used.
+    /// </summary>
+    static async Task<HttpRequestException> DescribeExchangeFailureAsync(
+        HttpResponseMessage resp, CancellationToken cancellationToken) {
+        string? detail = null;
+        try {
+            var body = await resp.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            if (!string.IsNullOrWhiteSpace(body)) {
+                using var doc = JsonDocument.Parse(body);
+                var root = doc.RootElement;
+                if (root.ValueKind == JsonValueKind.Object) {
+                    var error = root.TryGetProperty("error", out var e) && e.ValueKind == JsonValueKind.String
+                        ? e.GetString() : null;
+                    var description = root.TryGetProperty("error_description", out var d) && d.ValueKind == JsonValueKind.String
+                        ? d.GetString() : null;
+                    detail = (error, description) switch {
+                        (not null, not null) => $"{error}: {description}",
+                        (not null, null)     => error,
+                        (null, not null)     => description,
+                        _                    => null,
+                    };
+                }
+            }
+        } catch (JsonException) {
+            // A body that is not JSON (an HTML error page, for example) adds nothing usable.
+        }
+
+        var status = resp.ReasonPhrase is { Length: > 0 } reason
+            ? $"{(int)resp.StatusCode} {reason}"
+            : $"{(int)resp.StatusCode}";
+        var message = detail is null
+            ? $"Apple token exchange failed with status {status}."
+            : $"Apple token exchange failed with status {status}: {detail}.";
+        return new HttpRequestException(message, null, resp.StatusCode);
+    }
+
+    /// <summary>
+    /// Maps an error value that Apple returned in place of a code to the exception SignInAsync
+    /// throws. A user backing out on Apple's page is treated exactly like a broker UserCancel.
+    /// </summary>
+    static Exception DescribeAppleError(string error) => error switch {
+        "user_cancelled_authorize" or "access_denied"
+            => new OperationCanceledException(CancelledMessage),
+        "invalid_client" or "unauthorized_client"
+            => new Exception($"Apple sign-in failed (error {error}). " +
+                "The Services ID or its registered return URL does not match this request."),
+        "invalid_request" or "invalid_scope" or "unsupported_response_type"
+            => new Exception($"Apple sign-in failed (error {error}). " +
+                "Apple rejected the authorization request."),
+        _   => new Exception($"Apple sign-in failed (error {error})."),
+    };
 
     /// <summary>
     /// Asks for both code and id_token, delivered by form_post in a POST body rather than in the
